Opening the secret clone panel for a scene that has no record yet sets only the title. The story and drop list stay as they were, although both describe the scene itself, and the enter button looks usable while doing nothing. Separately, a drop whose item cannot be looked up still takes a row, and that row keeps whatever its pooled object last displayed.

The panel should show the story and drops of whichever scene it is opened for, with or without a record. Only drops that can be looked up should get a row. Entering should be tappable only once a record has been supplied.

The panel takes two things when it opens: a template and a record. What strikes me in the present `OnOpen` is that the early return on a null `mSelectItemData` sits in front of work that never touches the record. The story key is built from `mSelectItemUIData.SceneID`, and the drop entries are parsed from `mSelectItemUIData.dropItems`. Both come from the template, which the title has already relied on by that point.

So a scene without a record gets its title and nothing else. The comment there says outright that the story and items are left untouched. On a fresh panel that means whatever text the layout carries and a list that has not been started. If the panel is opened again while it is still up, it means a new title above the previous scene's story and drops, which is worse because it looks plausible.

Take a template whose `SceneID` is 3, passed with a null record. Under the present lines the title is looked up under "Clone3" and the method returns, so the story key "SecretStory_3" is never requested and the list is never built. Under the new lines the title is the same, the story is looked up under "SecretStory_3", the drops are collected and the list starts. The one thing the missing record changes is that `mEntry.interactable` becomes false.

The enter button needs that state because the existing comment also notes that `OnClickEnterHandler` does nothing without a record. Today that is a silent dead button. Once the panel shows a full description of a scene that cannot be entered, a button that looks live and ignores taps would be more confusing still. Setting `interactable` from `mSelectItemData != null` uses the standard UI button state, and I leave the handler's own check alone as a second barrier.

I considered hiding the button instead. That would leave a hole at the bottom of the dialog, and it would say less to the player than a disabled control does. Showing a message about why the scene is closed would need a text key that I have no grounds to assume exists, so I do not invent one. How clearly the disabled state reads depends on the button's transition settings in the prefab, which still has to be checked in the editor.

There is one more moment to cover. An open can arrive with no parameters, and then `OnOpen` leaves the panel as it is. If that happens right after initialisation, no record has ever been supplied, yet the button would look active. I therefore start it disabled at the end of `OnInit`, after the buttons are bound, and let an open that brings a record enable it. An open without parameters on a panel already showing a scene still keeps that scene's state, including the button.

The second problem is in the rows. `FreshItemsCallBack` looks up the item info while drawing and calls `normalItem.Open` only when the lookup succeeds. The row itself has been counted already, because `mItems` holds every non-empty ID. Since the rows are pooled `NormalItem` objects shared with other users, a skipped `Open` leaves the icon, and probably the tap action, of whatever the object represented last. The player would see a drop that the scene does not offer.

As an example, suppose the parsed keys are "1001", an empty key and "9999", and that "9999" has no item info. At present `mItems` becomes "1001" and "9999", the list is started with two rows, and the second is never opened. With the new collection step the empty key is skipped as before, "9999" is skipped because its info is null, and `mItems` holds a single info. The list starts with one row, and that row is always opened.

Fixing this inside the callback is the obvious alternative, for instance by deactivating the row when the info is missing. That leaves a gap in the layout, and it means altering a pooled object in a way that the next borrower has to undo. The count is the wrong part, so the decision belongs before the count is taken. That is why `CollectItems` does the lookup and `mItems` changes from a list of strings to a list of `ItemInfo`.

Storing the infos rather than filtered IDs avoids a second lookup for each row refresh and makes the guarantee simple: if it is in the list, it can be drawn. It does mean that an info lives as long as the open panel instead of being fetched on every refresh. I am comfortable with that, because the tap closure already captures the info and uses it later, so the present code already counts on each row's info staying valid and distinct. The lookup keeps its second argument of 0, so each item is requested exactly as it is now.

With resolved data in hand the callback shrinks to a bounds check and an `Open` call. I keep the check, written as an early return when `index >= mItems.Count`, since the scroll component could ask for a row after the list has shrunk. The order of the drops is the order in which the entries are parsed, as now, and quantities remain unshown. If no entry resolves, the list starts with a count of zero, which can already happen when there are no usable keys.

Because `mItems` now holds infos rather than plain strings, I also clear it in `OnClose` beside the other data references. A few comments would become false too: the class header that says opening stops after the title, the field summary that calls the entries item IDs, and the note above the list start that promises one row per ID. Those need to say what the panel now does, since the old wording presents the gap as intended behaviour.

Compatibility is mild. The parameters and their order stay the same, a null record is still accepted, and the panel name is unchanged, which matters because other parts of the program match on the string "SecretCloneEnterPanel". The new exposure is that `dropItems` is now parsed for templates opened without a record. If such a template can have that field empty or null, whether `FormatKeyNumberDot2` tolerates it still has to be checked. Scenes with a record go through the same parse today.

A test should pin down four things. Opening with a null record fills the story and the list and leaves the button non-interactable. Opening with a record then makes it interactable again, on the same panel. A drop list that mixes a known ID, an empty key and an unknown ID yields exactly one row, showing the known item. Finally, opening a second scene over the first without closing leaves no entry from the first in the collected drops, with and without a record.

@@ -1,10 +1,10 @@
 /*
  * Shows a detail dialog for one scene that opens with a title, story text and a scrolling list of
  * drop items, and sends an enter request for that scene. OnOpen expects a SecretItemTpl and a
- * CloneSceneRecordItem in that order. It sets the title from the template first, and stops there
- * when the record is null. Otherwise it fills the story, collects the item IDs from dropItems and
- * starts the list. The list rows are shared NormalItem objects loaded from and recycled to a
- * common pool.
+ * CloneSceneRecordItem in that order. The title, the story and the drop list all come from the
+ * template, so they are shown even when the record is null. The record only decides whether the
+ * enter button can be tapped. Drop items without an item info get no row. The list rows are shared
+ * NormalItem objects loaded from and recycled to a common pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,9 @@
     CloneSceneRecordItem mSelectItemData;
 
     /// <summary>
-    /// Item IDs for the list rows. It is rebuilt on each open that has a record.
+    /// Item infos for the list rows, never null. It is rebuilt on each open that has parameters.
     /// </summary>
-    List<string> mItems = new List<string>();
+    List<ItemInfo> mItems = new List<ItemInfo>();
 
     public SecretCloneEnterPanel() : base("SecretCloneEnterPanel")
     {
@@ -42,6 +42,9 @@
         mScrollRect = gameObject.FindChild<LoopScrollRect>("AllPanel/Middle/Right/Items/ScrollView");
 
         BindAllButtom();
+
+        // Nothing can be entered until an open brings a record.
+        mEntry.interactable = false;
     }
 
     protected override void OnOpen(params object[] showParams)
@@ -56,29 +59,40 @@
         // The title key is "Clone" followed by the scene ID.
         mTitle.text = TextManager.GetString(UtilTools.StringBuilder("Clone", this.mSelectItemUIData.SceneID));
 
-        // A null record leaves the story and items untouched. OnClickEnterHandler also does
-        // nothing in this case.
-        if (mSelectItemData == null)
-        {
-            return;
-        }
-
         mStory.text = TextManager.GetUIString(UtilTools.StringBuilder("SecretStory_", mSelectItemUIData.SceneID));
 
-        // Only the keys of the parsed dropItems pairs are kept. Entries with empty keys are
+        // A scene without a record can be looked at but not entered. OnClickEnterHandler also does
+        // nothing in this case.
+        mEntry.interactable = mSelectItemData != null;
+
+        CollectItems();
+        InitItems();
+    }
+
+    /// <summary>
+    /// Rebuilds mItems from the template's dropItems, in the order the entries are parsed.
+    /// </summary>
+    private void CollectItems()
+    {
+        mItems.Clear();
+
+        // Only the keys of the parsed dropItems pairs are used. Entries with empty keys are
         // skipped, and the numbers are not shown.
         var items = UtilTools.FormatKeyNumberDot2(mSelectItemUIData.dropItems);
-        mItems.Clear();
         foreach (var item in items)
         {
             var itemID = item.Key;
             if (string.IsNullOrEmpty(itemID))
                 continue;
 
-            mItems.Add(itemID);
+            // An item without info cannot be drawn. It is left out here, before the rows are
+            // counted, so that no pooled row is shown with its old content.
+            ItemInfo info = UtilsProp.GetItemInfo(itemID, 0);
+            if (info == null)
+                continue;
+
+            mItems.Add(info);
         }
-
-        InitItems();
     }
 
     protected override void OnClose(bool pushSelf)
@@ -93,6 +107,7 @@
         mStory = null;
         mSelectItemData = null;
         mSelectItemUIData = null;
+        mItems.Clear();
     }
 
     /// <summary>
@@ -110,7 +125,7 @@
     /// </summary>
     private void InitItems()
     {
-        // Creates one row per item ID. Rows are NormalItem objects taken from the shared common
+        // Creates one row per entry in mItems. Rows are NormalItem objects taken from the shared common
         // pool and handed back to it on recycle.
         LoopScrollManager.Start(mScrollRect, mItems.Count, FreshItemsCallBack,
         (Transform item, int index) =>
@@ -129,25 +144,22 @@
         if (normalItem == null)
             return;
 
-        // A missing item info leaves the row as it was recycled.
-        if (index < mItems.Count)
+        if (index >= mItems.Count)
+            return;
+
+        // mItems holds no null infos, so every listed row is opened and replaces whatever the
+        // pooled object showed before.
+        ItemInfo info = mItems[index];
+        normalItem.Open(new NormalItem.NormalItemParam()
         {
-            var itemID = mItems[index];
-            ItemInfo info = UtilsProp.GetItemInfo(itemID, 0);
-            if (info != null)
+            itemInfo = info,
+            btnAction = () =>
             {
-                normalItem.Open(new NormalItem.NormalItemParam()
-                {
-                    itemInfo = info,
-                    btnAction = () =>
-                    {
-                        // The closure captures this row's info, so tapping the row shows the tip
-                        // for its own item.
-                        Instance.Get<ShowTip>().ShowItemTip(info);
-                    }
-                });
+                // The closure captures this row's info, so tapping the row shows the tip
+                // for its own item.
+                Instance.Get<ShowTip>().ShowItemTip(info);
             }
-        }
+        });
     }
 
     /// <summary>
